The interpolated coordinates-per-meter jump at raster lines. A point exactly on a corner gets that corner's value, but a point a hair beside it is still pulled noticeably towards the other corners of its cell, and on elongated cells this pull is very strong. Neighbouring points therefore get visibly different scales for no geographic reason.

The estimate should run continuously across cell borders, approach a corner's exact value as the point approaches that corner, and follow corner values that change evenly across a cell. Results on corners and at cell centres should stay as they are; other results may shift accordingly.

GetCoordinatesPerMeter takes the four corners of the raster cell around the point, fetches a value for each, and averages them with weights from GetWeight. That weight is ((MaxDistance - dist) / MaxDistance) squared, where MaxDistance is the cell diagonal. The loop sums the weighted fields and the last lines divide by the weight sum.

The trouble is that this weight reaches zero only at the full diagonal. When a point moves towards a corner, the opposite corner fades out, but the two adjacent corners do not, because they are only one cell width or height away. They keep a share of the result right up to the corner itself.

Exactly on the corner something different happens. Floor and ceiling coincide, all four entries of vects are the same point, and the result is that corner's value alone. So the estimate has one value on the corner and a different limit beside it. The same happens along a grid line, where the far pair of corners drops out abruptly on the line and is back as soon as the point leaves it.

Numbers make this concrete. Take the default 1x1 raster and corner values of DirectionLon that are 0 at x = -1, 1 at x = 0 and 2 at x = 1, all on y = 0. At x = 0 the present code gives 1. Just right of it, the near corner weighs almost 1 and the far one (0.4142 / 1.4142) squared, about 0.086, which gives about 1.079. Just left of it the result is about 0.921. A perfectly even slope thus gets a step of roughly 0.16 around the corner.

Elongated cells are much worse, because the diagonal is governed by the long side. With a 10x1 raster MaxDistance is about 10.05, so a corner one unit away still weighs about 0.81. If the values are 1 along y = 0 and 2 along y = 1, a point just beside (0,0) comes out near 1.45, although the corner itself yields 1. With the new lines a point at y = 0.001 yields 1.001.

I replace the distance weighting with bilinear interpolation. The position inside the cell becomes two shares, one per axis, each 0 on the lower border and 1 on the upper. The values are blended along x on the lower and on the upper border, and the two results are then blended along y. On a border the share across it is 0 or 1, so only the corners of that border count, and both cells touching it compute the same thing from the same corners. That is where the continuity comes from.

For the 1x1 slope above, the new code gives 1.25 at x = 0.25, where the old weights give about 1.246, and it tends to 1 from both sides at x = 0. At a cell centre all four old weights are equal and all four new ones are a quarter, so the result there is unchanged apart from rounding. On a corner the single corner value is returned as before.

I considered keeping the radial weight and only changing its shape, since GetWeight is the obvious knob. A steeper exponent shrinks the step but never removes it, because the adjacent corners are still nearer than the diagonal. Using the shorter side as the cutoff would silence adjacent corners near a corner, but the middle of an elongated cell could then lie beyond the reach of every corner and the weight sum would be zero. Weighting by 1/distance would fix the corners but still leave a jump along the borders, since the far pair keeps a finite weight there.

Per-axis shares also remove the need to normalise. The weights add up to one by construction, so weightsSum, the divisions and the argument about why the sum cannot be zero all go. MaxDistance then has no reader left: the private property and its recalculation in the CoordinateRaster setter go too, and the setter comment must no longer promise a diagonal. The System.Linq import served the Select over the corners and is not needed by the new blending.

The degenerate case needs care. On a grid line the lower and upper border are equal, and a plain division would be 0/0. GetCellShare returns 0 when the upper border is not above the lower one, and InterpolateAlongX as well as the outer method then return the first value without asking for the second corner. A corner with no influence is therefore not computed at all, which is harmless because its weight would be zero.

Float rounding is the other case. A snapped border is a multiplied-back quotient, so it can probably land a tiny step beyond the coordinate it was derived from. The share would then fall slightly below 0 or above 1 and extrapolate. Clamping it to the range 0 to 1 keeps the result between the corner values, at the cost of two cheap calls.

The three fields DirectionLat, DirectionLon and Average are still blended independently, each as a float weight times the field, the same form of expression the old loop uses. I keep that so the arithmetic fits whatever numeric type the fields have. The accumulator was built from default(CoordinatesPerMeter), and the small Interpolate helper builds its result the same way.

For callers the signature stays and so does the InvalidOperationException for missing ProjectionSettings, which sits ahead of the changed part. What they do notice is that numbers off the corners and centres shift, slightly on square cells and more on elongated ones. Any stored reference values for heatmap results probably have to be checked, since that shift is the point of the change.

A test should pin continuity first: sample just left of, on and just right of a grid line, and require the results to agree within a small tolerance, on both a square and a 10x1 raster. A second should check that a corner query equals the exact projected value, and a third that a centre query equals the plain mean of the four corners. Negative coordinates are worth including, because the lower border there lies further from zero and a share taken from the wrong side would show up at once.

@@ -2,17 +2,17 @@
  * Estimates coordinates-per-meter at any point by blending values that were computed exactly at
  * the four corners of the raster cell around it. GetCoordinatesPerMeter snaps the point to the
  * corners using CoordinateRaster. Each corner's value comes from the projection extension with
- * ProjectionSettings and is cached under its exact point. The four values are then averaged with
- * weights that fall off with distance, using MaxDistance. Changing the raster or swapping the
- * projection instance drops the cache, because keys from the old grid or projection no longer
- * apply.
+ * ProjectionSettings and is cached under its exact point. The corner values are then blended
+ * bilinearly: first along x on the cell's lower and upper border, then along y between the two.
+ * Adjacent cells use the same corners on their common border, so the estimate does not jump
+ * there. Changing the raster or swapping the projection instance drops the cache, because keys
+ * from the old grid or projection no longer apply.
  */
 using BriveVik.Drawing;
 using BriveVik.Projection;
 using static BriveVik.Projection.DistanceCalculation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BriveVik.Maps.Analysis.Common.HeatmapAnalyseImplementation
 {
@@ -32,8 +32,8 @@
         {
             get { return _coordinateRaster; }
             // Zero or negative sizes are rejected because RasterUp/RasterDown divide by them. An
-            // equal value returns early so the cache survives. Otherwise the cache is cleared and
-            // MaxDistance becomes the cell diagonal, e.g. 3x4 gives 5.
+            // equal value returns early so the cache survives. Otherwise the cache is cleared,
+            // because its keys are corners of the old grid.
             set
             {
                 if (value.Width <= 0 || value.Height <= 0)
@@ -46,18 +46,8 @@
                 }
                 InvalidateCache();
                 _coordinateRaster = value;
-                MaxDistance = (float)Math.Sqrt(Math.Pow(_coordinateRaster.Width, 2) + Math.Pow(_coordinateRaster.Height, 2));
-            }
-        }
-
-        /// <summary>
-        /// Diagonal of one raster cell, the farthest a point can be from a corner of its own cell;
-        /// the initializer matches the default 1x1 raster, about 1.414.
-        /// </summary>
-        private float MaxDistance
-        {
-            get; set;
-        } = (float)Math.Sqrt(1f * 1f + 1f * 1f);
+            }
+        }
 
         public SpatialReference ProjectionSettings
         {
@@ -116,6 +106,19 @@
             return RasterDown(f, CoordinateRaster.Height);
         }
 
+        /// <summary>
+        /// Position of f between two grid lines: 0 on the lower, 1 on the upper one, and 0 if both
+        /// coincide. Clamped, because a snapped line may lie a rounding step beyond f.
+        /// </summary>
+        static float GetCellShare(float f, float lower, float upper)
+        {
+            if (upper <= lower)
+            {
+                return 0;
+            }
+            return Math.Max(0f, Math.Min(1f, (f - lower) / (upper - lower)));
+        }
+
         private void InvalidateCache()
         {
             _cachedDistances = null;
@@ -123,7 +126,7 @@
 
         /// <summary>
         /// Points are snapped before they reach here, so every query inside the same cell reuses
-        /// the same four cached corner entries.
+        /// the same four cached corner entries; adjacent cells share those on their common border.
         /// </summary>
         private CoordinatesPerMeter InternalGetCoordinatesPerMeter(PointF fptMitte)
         {
@@ -143,60 +146,61 @@
         }
 
         /// <summary>
-        /// Weight falls from 1 at distance zero to 0 at MaxDistance along a squared curve; e.g. on
-        /// a 1x1 raster a corner 0.559 away gets ((1.414-0.559)/1.414)^2 ≈ 0.366.
-        /// </summary>
-        private float GetWeight(PointF fpt1, PointF fpt2)
-        {
-            float dist = fpt1.DistanceTo(fpt2);
-            if (dist <= MaxDistance)
-            {
-                return (float)Math.Pow((MaxDistance - dist) / MaxDistance, 2);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
+        /// Blends two values linearly; share 0 gives the first, share 1 the second, e.g. 1 and 2
+        /// with share 0.25 give 1.25.
+        /// </summary>
+        static CoordinatesPerMeter Interpolate(CoordinatesPerMeter first, CoordinatesPerMeter second, float share)
+        {
+            float restShare = 1f - share;
+
+            CoordinatesPerMeter result = default(CoordinatesPerMeter);
+            result.DirectionLat = restShare * first.DirectionLat + share * second.DirectionLat;
+            result.DirectionLon = restShare * first.DirectionLon + share * second.DirectionLon;
+            result.Average = restShare * first.Average + share * second.Average;
+            return result;
+        }
+
+        /// <summary>
+        /// Value on the horizontal grid line y between the corners at left and right. The right
+        /// corner is only looked up if it has any influence.
+        /// </summary>
+        private CoordinatesPerMeter InterpolateAlongX(float y, float left, float right, float shareX)
+        {
+            CoordinatesPerMeter valueLeft = InternalGetCoordinatesPerMeter(new PointF(left, y));
+            if (shareX <= 0)
+            {
+                return valueLeft;
+            }
+            CoordinatesPerMeter valueRight = InternalGetCoordinatesPerMeter(new PointF(right, y));
+            return Interpolate(valueLeft, valueRight, shareX);
+        }
+
+        /// <summary>
+        /// Bilinear estimate at the given point. It equals the exact value on every raster corner
+        /// and is continuous across cell borders.
+        /// </summary>
         public CoordinatesPerMeter GetCoordinatesPerMeter(PointF fptMitte)
         {
             if (ProjectionSettings == null)
             {
                 throw new InvalidOperationException("ProjectionSettings == null");
             }
-            // Floor/ceiling combinations give the cell's four corners; on a grid line they
-            // coincide, e.g. (2,3) on a 1x1 raster yields (2,3) four times, each weight 1, so the
-            // result equals that corner's value.
-            PointF[] vects = new[] {
-                new PointF(RasterUpX(fptMitte.X), RasterUpY(fptMitte.Y)),
-                new PointF(RasterDownX(fptMitte.X), RasterUpY(fptMitte.Y)),
-                new PointF(RasterUpX(fptMitte.X), RasterDownY(fptMitte.Y)),
-                new PointF(RasterDownX(fptMitte.X), RasterDownY(fptMitte.Y)),
-            };
-            CoordinatesPerMeter[] values = vects.Select(_pt => InternalGetCoordinatesPerMeter(_pt)).ToArray();
-
-            // Fields start at zero so the loop can accumulate weighted sums.
-            CoordinatesPerMeter result = default(CoordinatesPerMeter);
-            float weightsSum = 0;
-            for (int i = 0; i < vects.Length; i++)
-            {
-                float weightOfI = GetWeight(fptMitte, vects[i]);
-                weightsSum += weightOfI;
-
-                result.DirectionLat += weightOfI * values[i].DirectionLat;
-                result.DirectionLon += weightOfI * values[i].DirectionLon;
-                result.Average += weightOfI * values[i].Average;
-            }
-
-            // Dividing by the weight sum makes the weights add up to one; the nearest corner is at
-            // most half the diagonal away, so it contributes at least 0.25 and the sum is never
-            // zero.
-            result.DirectionLat /= weightsSum;
-            result.DirectionLon /= weightsSum;
-            result.Average /= weightsSum;
-
-            return result;
+            // Floor/ceiling give the cell's borders; on a grid line they coincide, e.g. (2,3) on a
+            // 1x1 raster has both shares 0, so the result equals that corner's value.
+            float left = RasterUpX(fptMitte.X);
+            float right = RasterDownX(fptMitte.X);
+            float lowerY = RasterUpY(fptMitte.Y);
+            float upperY = RasterDownY(fptMitte.Y);
+            float shareX = GetCellShare(fptMitte.X, left, right);
+            float shareY = GetCellShare(fptMitte.Y, lowerY, upperY);
+
+            CoordinatesPerMeter valueLowerY = InterpolateAlongX(lowerY, left, right, shareX);
+            if (shareY <= 0)
+            {
+                return valueLowerY;
+            }
+            CoordinatesPerMeter valueUpperY = InterpolateAlongX(upperY, left, right, shareX);
+            return Interpolate(valueLowerY, valueUpperY, shareY);
         }
     }
 }
